After a request's last sync date is advanced with UpdateLastSyncOnUtc, LastSyncOnUtc can hold a local or unmarked time, although it is documented as UTC. Whatever kind of date is passed in, it should end up as the right UTC moment, without rejecting dates accepted today.

LastSyncOnUtc is documented as having to be in UTC, but UpdateLastSyncOnUtc stores its argument untouched, and its own comment admits that, unlike Create, it applies no UTC check. The requirement therefore holds only as long as each caller respects it. The base sync module passes the CreatedOnUtc of the last forecast record in a response. That value probably comes from deserialised JSON, where a timestamp without a zone suffix usually becomes Unspecified and one with an offset can become Local. Later requests may then carry a differently marked date from the first one.

Throwing on a non-UTC kind would be the obvious parallel to Create, but it would stop a forecast download midway over a date that is accepted today. Normalising is safer. Calling ToUniversalTime on everything is wrong too, because .NET treats an Unspecified value as local and would shift it by the device's offset. The parameter feeds a UTC property and the known caller's source is named CreatedOnUtc, so I read an Unspecified value as already UTC and only mark it; a Local value is a known moment and gets converted.

Take 2024-05-01 10:00 with kind Unspecified. Today it is stored as is, and its round-trip text has no Z. Afterwards it is still 10:00, but with kind Utc. Take 10:00 Local on a device two hours ahead of UTC: today 10:00 Local is stored, afterwards 08:00 Utc. A value that is already Utc comes through identical, since ToUniversalTime returns it unchanged.

I leave the missing lower bound alone, because it is a separate question, and the comment keeps saying so. The property's note should state the guarantee for updates as well. Tests should pin all three kinds, checking both Kind and Ticks because DateTime equality ignores Kind, and the Unspecified case should run in a time zone other than UTC so that an accidental shift shows up. What the server does with a date that now carries a Z still has to be checked, though a UTC date is what the property already promises.

@@ -20,7 +20,8 @@
 
         /// <summary>
         ///    The last time device performed sync operation.
-        ///    Note: It must be provided in UTC time format.
+        ///    Note: It must be provided in UTC time format. Values set through
+        ///    UpdateLastSyncOnUtc are normalized, so they always carry DateTimeKind.Utc.
         /// </summary>
         public DateTime LastSyncOnUtc { get; private set; }
         public int[] ClientCompanyIds { get; private set; }
@@ -110,11 +111,19 @@
         }
 
         /// <summary>
-        /// Unlike Create, this applies no UTC check and no lower bound.
+        /// Updates last sync date. Unlike Create, this does not throw for a non-UTC value but
+        /// normalizes it, and applies no lower bound.
         /// </summary>
+        /// <param name="dateTime">
+        /// Local time is converted to UTC; a value of unspecified kind is taken to be UTC already
+        /// </param>
         public void UpdateLastSyncOnUtc(DateTime dateTime)
         {
-            LastSyncOnUtc = dateTime;
+            // ToUniversalTime would treat an Unspecified value as local time and shift it, so such
+            // a value is only marked as UTC.
+            LastSyncOnUtc = dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                : dateTime.ToUniversalTime();
         }
     }
 }
